The patrolling enemy does not know how to lose a target. When it goes after Maya it launches a fresh attack routine every frame, and it swings as soon as it nears any spot she stood on since the chase began, even if she has long left. When it goes after an ant, nothing ends the chase if the ant stays ahead or no longer exists.

Each Maya attack should be a single chase that swings only when she is really near. Chases of either target should end after a tunable time or distance, followed by a short spell of plain patrol.

I start with goToMaya, because the trouble is easiest to see there. It sets mTimeAttack to 100, then asks whether that is below mRandTime, which is rolled between 2 and 5. It never is, so the wind-up branch that turns the mesh toward Maya is dead. The other branch always runs: it writes -1 as a mark that the attack is under way and starts AttackMaya.

The mark does not survive. On the next frame goToMaya writes 100 over it and starts AttackMaya again. AttackMaya loops for as long as enemyState is 2, so the earlier copies are still alive. At 60 frames per second, a chase that has lasted one second has started about 60 of them, each setting agent.speed, calling agent.Resume and writing agent.destination every frame.

The copies also change how the attack plays. Each one stores mayaTransform.position in mGoToPoint when it starts and compares the enemy with that stored point, setting atackAnim when the squared distance is under 40. With one copy per frame, the enemy carries a trail of every place Maya has stood since the chase began, and coming near any of them triggers a swing.

Take an enemy at 0 and Maya at 10 on a straight line, running away. The first copy remembers 10. When the enemy reaches 4, the squared distance to that memory is 36, so atackAnim goes up. If Maya is at 18 by then, she is 14 units off, a squared distance of 196, and the swing is at empty ground. Under the new lines the comparison uses her live position, 196 is not below 40, and the chase simply goes on.

Simply fixing the mark would make things worse. With a single AttackMaya and the stored mGoToPoint, the enemy would only ever swing near the place where Maya was first noticed, and a Maya who stepped sideways and came close could go untouched. So starting the routine once and measuring to the live position have to come together.

Measuring live has its own consequence: the stale swings were, by accident, what usually cut a hopeless chase short. Without them, a Maya who keeps her lead is followed for as long as she can run. The ant chase already has that gap. In goToAnt nothing between the isAttacking guard and the triple-speed run asks whether the ant is still worth chasing, and the swing needs it within 1 unit. An ant that keeps 2 units ahead has a squared distance of 4 and is never hit and never dropped.

I therefore want one rule for ending a chase, shared by both targets. chaseIsOver counts the seconds of the chase and answers true when the target is gone, when the time reaches maxChaseTime, or when the target is farther away than mayaDistanceToCheck times chaseRangeFactor. giveUpChase then sets enemyState to 0 and calls RestartState, as AttackMaya already does for a partial path.

I make the distance a multiple of the scan radius rather than a fixed number because mayaDistanceToCheck is what decides that a target is noticed. A fixed 20 would misbehave on an enemy set up to see 30 units: it would notice a target at 25 and drop it at once. With the factor at 1.5 and a scan radius of 15 the limit is 22.5 units, or 506.25 squared. In the example above, Maya 23 units ahead gives 529 and the enemy lets her go. A factor under 1 would bring the same problem back, so the comment on the field warns against it.

The time limit covers what distance cannot. An ant circling just out of reach, or one standing where the agent can get close but never arrive, stays well inside 22.5 units. I considered testing agent.pathStatus for ants as AttackMaya does for Maya, but on the first frame of a chase that status may still belong to the previous destination, which could drop a perfectly good ant. Ten seconds at three times normal speed is generous and adjustable in the inspector. Maya keeps her partial-path test as it stands, ahead of the new rule.

Giving up must also mean leaving the target alone for a moment. If the enemy went straight back to scanning, a target still in range would probably be picked again almost immediately, and the time limit would only produce a stutter. waitForAttack already holds isWaitForAttack for 3 seconds, during which normalMove starts no new scan, so giveUpChase starts it. This applies to the partial-path exit too, which today returns to patrol without that pause. The comment on isWaitForAttack speaks only of a landed swing, so it has to mention abandoned chases as well.

A swing in progress should not be cut off by the limits. goToAnt returns early when isAttacking is set, so its check only runs while the enemy is still approaching. In AttackMaya, isAttacking now marks the chase itself, so I test atackAnim there instead; while it is up, the limits are not consulted and the clock does not advance. The missing-target test really serves ants during the approach, since goToMaya reads mayaTransform before the chase code is reached.

For starting the routine once, I reuse isAttacking instead of repairing the 100 and -1 values. RestartState already clears it on a state change, and the ant routines use it for the same purpose. It must be set before StartCoroutine, because the first pass of AttackMaya runs immediately and may give up, clearing the flag on the way. The branch in goToMaya that goes back to state 0 also needs to return; today it falls through and starts a routine whose loop ends before it begins.

With that, mTimeAttack and mRandTime have no job left. The wind-up they timed never happens today, so dropping them takes nothing from the player, and the chase still begins without delay. Start and RestartState zero the chase clock in their place. goToMaya, AttackMaya and RestartState keep their names and signatures. The tests I know of refer to the class by type only, so they are unaffected. A subclass that overrides AttackMaya and counts on being started every frame would notice, and that still has to be checked.

A test should pin down that several frames in state 2 start AttackMaya once, and that a new attack after RestartState starts it again. It should show no swing when the enemy is 6 units from Maya's first position while she is 14 away, and a swing once she is within 6. For both targets it should check that 23 units with a radius of 15 ends the chase and 22 does not, that ten seconds of approach ends it, and that isWaitForAttack is up afterwards. A last case should destroy the ant during the approach and expect the enemy back in state 0.

@@ -72,10 +72,18 @@
 	/// </summary>
 	Transform mayaTransform;
 	/// <summary>
-	/// Compared with mRandTime in goToMaya; -1 marks that the attack coroutine has been started.
-	/// </summary>
-	float mTimeAttack;
-	float mRandTime;
+	/// Seconds a chased ant or Maya is followed before the enemy gives up.
+	/// </summary>
+	public float maxChaseTime=10f;
+	/// <summary>
+	/// Multiple of mayaDistanceToCheck beyond which a chased target is lost; keep it above 1, or
+	/// targets are dropped as soon as they are found.
+	/// </summary>
+	public float chaseRangeFactor=1.5f;
+	/// <summary>
+	/// Seconds spent on the current chase; RestartState sets it back to 0.
+	/// </summary>
+	float chaseTimer;
 	
 	/// <summary>
 	/// Set when a swing should play; animation() clears it once the Attack clip passes 0.9
@@ -83,7 +91,8 @@
 	/// </summary>
 	bool atackAnim=false;
 	/// <summary>
-	/// Guard so the ant attack routines start one swing per state; only RestartState clears it.
+	/// Guard so the ant attack routines start one swing per state, and goToMaya one AttackMaya
+	/// chase; only RestartState clears it.
 	/// </summary>
 	bool isAttacking;
 	bool isDamaging;
@@ -114,7 +123,8 @@
 	AudioSource enemyHit2;
 	
 	/// <summary>
-	/// True for 3 seconds after a swing lands; while set, normalMove starts no new target scan.
+	/// True for 3 seconds after a swing lands or a chase is given up; while set, normalMove starts
+	/// no new target scan.
 	/// </summary>
 	bool isWaitForAttack;
 	
@@ -175,9 +185,7 @@
 			shouldFollow = true;
 			currentLife = MaxLife;
 
-			mTimeAttack=0;
-			// Integer Random.Range excludes its upper bound, so this yields 2 to 5.
-			mRandTime = UnityEngine.Random.Range(2,6);
+			chaseTimer = 0;
 			particleAttack.Stop();
 			particleAttack.loop = false;
 			state10Time = 0;
@@ -494,45 +502,31 @@
             {
                 enemyState = 0;
                 RestartState();
+                return;
             }
-			mTimeAttack = 100;
-			if(mTimeAttack < mRandTime && mTimeAttack >= 0)
-			{
-				mTimeAttack += Time.deltaTime;
-				Vector3 horizontalVel = mayaTransform.position - transform.position;
-				
-				horizontalVel.y = 0f;
-				if (moving && horizontalVel != Vector3.zero) {
-					var rot = Quaternion.LookRotation(horizontalVel);
-					if (Quaternion.Angle(mesh.rotation, rot) > 2)
-						mesh.rotation = Quaternion.Lerp(mesh.rotation, rot, Time.deltaTime * 10.0f);
-				}
-			}
-			else if(mTimeAttack >= mRandTime)
-			{
-				mTimeAttack = -1;
-				StartCoroutine( AttackMaya());
-			}
+			// AttackMaya loops by itself until the state changes, so it is started only once.
+			if(isAttacking)
+				return;
+			// Set before the start, because the first pass may give up and clear it again.
+			isAttacking = true;
+			StartCoroutine( AttackMaya());
             
         } 
 		
 		
 		/// <summary>
-		/// Chases at three times normal speed toward the target's live position, but starts the
-		/// swing by squared distance to its position when the attack began: below 40, about 6.3
-		/// units.
+		/// Chases at three times normal speed toward the target's live position and starts the swing
+		/// when the squared distance to it is below 40, about 6.3 units.
 		/// </summary>
 		public virtual IEnumerator AttackMaya()
         { 
-			Vector3 mGoToPoint = mayaTransform.position;
 			while(enemyState == 2)
 			{
 					// A partial path means the target can't be reached, so the chase is dropped.
-					if(agent.pathStatus == NavMeshPathStatus.PathPartial)
+					// The chase limits are not checked while a swing is playing.
+					if(agent.pathStatus == NavMeshPathStatus.PathPartial || (!atackAnim && chaseIsOver(mayaTransform)))
 					{
-						Debug.Log("no llego");
-	                    enemyState = 0;
-						RestartState();
+						giveUpChase();
 						yield break;
 					}
 					agent.speed = speed*3;
@@ -540,7 +534,7 @@
 					agent.Resume();
 	                agent.destination = mayaTransform.position;
 	
-					float mDistanceMaya = (transform.position - mGoToPoint).sqrMagnitude;
+					float mDistanceMaya = (transform.position - mayaTransform.position).sqrMagnitude;
 					
 					if(mDistanceMaya < 40)
 						atackAnim = true;
@@ -573,13 +567,40 @@
 			StartCoroutine( waitEndAnimAndDamage());
 		}
 		/// <summary>
+		/// Called once per frame of a chase: counts its time and tells whether the target is gone,
+		/// has been followed for maxChaseTime or has got out of range.
+		/// </summary>
+		protected virtual bool chaseIsOver(Transform mTarget)
+		{
+			chaseTimer += Time.deltaTime;
+			if(mTarget == null || chaseTimer >= maxChaseTime)
+				return true;
+			float mLimit = mayaDistanceToCheck * chaseRangeFactor;
+			return (transform.position - mTarget.position).sqrMagnitude > mLimit * mLimit;
+		}
+		/// <summary>
+		/// Returns to patrol and pauses the target scan, so the same target is not picked again at
+		/// once.
+		/// </summary>
+		protected virtual void giveUpChase()
+		{
+			Debug.Log("no llego");
+			enemyState = 0;
+			RestartState();
+			StartCoroutine(waitForAttack());
+		}
+		/// <summary>
 		/// Chases the chosen ant at triple speed and starts one swing when the squared distance is
-		/// at most 1, so within 1 unit.
+		/// at most 1, so within 1 unit; gives up when chaseIsOver says so.
 		/// </summary>
 		public virtual void goToAnt()
 		{	
 			if(isAttacking)
 				return;
+			if(chaseIsOver(mAnt)){
+				giveUpChase();
+				return;
+			}
 
 			agent.speed = speed*3;
 			agent.Resume();
@@ -841,14 +862,13 @@
 		}
 		
 		/// <summary>
-		/// Resets every per-state flag and timer, and re-rolls mRandTime to 2–5; clearing foundMaya
-		/// lets checkForMaya look for a new target.
+		/// Resets every per-state flag and timer, the chase time included; clearing foundMaya lets
+		/// checkForMaya look for a new target.
 		/// </summary>
 		public virtual void RestartState()
 		{
 			antLooking = true;
-			mTimeAttack=0;
-			mRandTime = UnityEngine.Random.Range(2,6);
+			chaseTimer = 0;
 			moving = true;
 			isAttacking = false;
 			state10Time = 0;
